The factory decides which highlighter class handles each kind of source in two separate places: once by file extension and once by syntax value. Xml and Html are also duplicated within the second. The pairing should live in one place so the two lookups cannot drift apart.

The file-based GetHighlighter creates highlighters directly in its extension switch. It creates VbHighlighter for ".vb", CSharpHighlighter for ".cs", AspxHighlighter for ".aspx" and XmlHighlighter for ".xml" and ".html". The CodeSyntax overload holds the same pairings a second time. Inside that overload, the Xml and Html cases are two identical blocks that each create an XmlHighlighter. Adding a highlighter, or moving a syntax to a different class, means changing both switches. Nothing keeps them in step.

I want the extension switch to only translate an extension into a CodeSyntax value. It should then hand that value to the syntax overload, which stays the one place that creates highlighter instances. Going the other way, with the syntax overload calling the file one, is not possible because there is no file. Merging the two methods is not possible either, because they fail differently on unknown input. The file version throws InvalidOperationException, and the syntax version returns null. So the unknown-extension case keeps its own throw inside the extension switch. That way it never reaches the null-returning path. Because the default case throws, `syntax` is definitely assigned before the call, and the compiler accepts it. In the syntax overload, the Xml and Html labels become two labels on one block.

Behaviour should stay exactly the same. The FileNotFoundException check runs first as before. The extension is still lower-cased, so "b.HTML" gives ".html". That maps to CodeSyntax.Xml, which yields an XmlHighlighter, just as the direct construction does today. "a.txt" still hits the default case and throws "Unsupport syntax for file '…a.txt'" with the same text. CodeSyntax.Html still returns an XmlHighlighter, and any other value still returns null. Callers that pass a file name and then call ColorCode on the result get the same types as today.

The existing tests already cover the missing-file, unknown-extension and upper-case ".HTML" cases. A useful addition would check that each supported extension returns the same highlighter type as its matching CodeSyntax value: ".cs" against CSharpNet, ".vb" against VbNet, ".aspx" against Aspx, and ".xml" and ".html" against Xml. That would pin down the single mapping.

@@ -252,20 +252,28 @@
             // any extension but .vb, .cs, .aspx, .xml or .html, compared without case.
             if (!File.Exists(fileName)) throw new FileNotFoundException("Unable to find file '" + fileName + "'");
 
+            // The extension only picks a syntax; the CodeSyntax overload creates the highlighter.
+            CodeSyntax syntax;
             switch (Path.GetExtension(fileName).ToLower())
             {
                 case ".vb":
-                    return new VbHighlighter();
+                    syntax = CodeSyntax.VbNet;
+                    break;
                 case ".cs":
-                    return new CSharpHighlighter();
+                    syntax = CodeSyntax.CSharpNet;
+                    break;
                 case ".aspx":
-                    return new AspxHighlighter();
+                    syntax = CodeSyntax.Aspx;
+                    break;
                 case ".xml":
                 case ".html":
-                    return new XmlHighlighter();
+                    syntax = CodeSyntax.Xml;
+                    break;
                 default:
                     throw new InvalidOperationException("Unsupport syntax for file '" + fileName + "'");
             }
+
+            return GetHighlighter(syntax);
         }
 
         /// <summary>
@@ -288,10 +296,6 @@
                         break;
                     }
                 case CodeSyntax.Xml:
-                    {
-                        highlighter = new XmlHighlighter();
-                        break;
-                    }
                 case CodeSyntax.Html:
                     {
                         highlighter = new XmlHighlighter();
